The four venue scenes barely differ: a court sets a floor colour, a backdrop colour and rain, and nothing else. No court has light of its own, so a sunny yard, a rainy park and outer space are all lit alike. The sky colour also stops at the edge of the backdrop.

Give every court lighting that suits it: lamps overhead in the gym, clear sun in the yard, dull overcast light in the park, hard unsoftened light in space. The court's sky colour should fill whatever lies behind the scene. Existing floor and backdrop colours, the rain and the HUD's look must stay as they are.

Venue takes a court and turns it into two colours. The locals floor and sky start at the gym's values, and a switch replaces them for the yard, the park and outer space. They then go into the materials of the Floor and Backdrop objects, and the park also gets rain through m_rain. As far as these lines go, that is all that tells one court from another.

What is missing is light. CourtScript, the floor, the backdrop and the hoop are all set up under courtRoot, and no Light is made among them. The materials come from Mat, which probably uses a lit shader, so without a light they show only whatever ambient level the engine supplies, the same on every court. A black sky over a dark blue floor reads as a dim gym, not as space.

The second gap is the sky. It is only the colour of the Backdrop, one object placed at 12, 5 on the hoop's side. The main camera sits on ShotRotator, and the comment there says it turns about the hoop, so the view can move off the backdrop. The camera gets a field of view, clip planes and a culling mask, but no background colour, so past the backdrop's edge the player sees the engine's default and not the court's sky.

The smallest route would be to give the existing switch more locals. With a sun colour, strength and direction, a fill colour and strength, and a lamp colour and strength, that means nine loose variables at the top of an already long method. I prefer to gather them in a small private class, CourtLook, filled by LookOf. Venue then asks once for the look and uses it in the three places that need it.

Another option is the scene-wide ambient colour, one value per court. I decide against it because ambient light has no direction and reaches everything, the HUD's planes and text included. The HUD should look the same on every court. A light can be limited by its culling mask, so I build the effect from lights alone and leave the ambient setting untouched.

That makes the mask matter in two places: the main camera already leaves out HudLayer, and every court light has to leave out the same layer. I give that value one name, WorldMask, and use it for both. It equals ~(1 << HudLayer), exactly what the camera has now, so the camera draws the same layers as before. HudLayer itself stays public with its value of 8, because RoundTests and WidgetTests build their own masks from it.

For the lights themselves I want at most three kinds. A sun is a directional light turned with Quaternion.LookRotation, as the camera's rotation is already set. A fill is a weaker directional light from the other side, so shaded faces do not go fully dark. Lamps are point lights hung over the court. An intensity of zero means the light is not made at all, which keeps the gym free of a sun and space free of a fill without extra flags.

Direction needs some care. The shooter starts at x = -7.1 and the backboard stands at positive x, so the face the player looks at points towards negative x. The sun therefore has to travel towards positive x and downwards, and all three outdoor directions do. The fill travels along (-1, -0.5, -0.5), from behind the hoop back towards the shooter. The lights hang under courtRoot and not under the rotator, so they stay put while the shooter moves around, as real lights would.

The gym gets four lamps at a height of 7, at x = -1.5 and x = -6 and at z = -3 and z = 3. The nearer pair is a little over 5 from the score point at 3.05, and the farther pair a little over 6 from the camera's starting place, so a range of 14 covers both ends of the shot comfortably. Both rows are on the shooter's side of the board, so its face is lit.

Taking the yard as an example: today it gives a floor of 0.5, 0.5, 0.5 and a backdrop of 0.5, 0.7, 1.0, makes no light, and leaves the camera's background at its default. With the new code the floor and backdrop materials get the same colours, the camera clears to 0.5, 0.7, 1.0, and courtRoot gains a Sun of intensity 0.6 along (1, -2, 0.5) and a Fill of 0.2. No lamps are made, because the lamp intensity stays at zero.

Outer space shows the other end. The floor stays 0.1, 0.1, 0.2 and the sky stays black, so the camera now clears to black on every side. There is one Sun of intensity 0.8 and no Fill, which is what gives the hard edge between lit and dark. The gym lands in the default branch with its present 0.8, 0.6, 0.35 floor and 0.6, 0.5, 0.4 sky, so a court value the switch does not name would still get the gym's colours, as it does now.

I turn real-time shadows off explicitly on each light. The ball prefab probably already carries its own shadow object on the floor, and a second, slanted shadow beside it would confuse the player about where the ball is. One thing I accept is that the backdrop is probably shaded by these lights while the camera's background is flat, so the two may differ slightly in tone. They still share one base colour, which is much closer than an unrelated default.

There are things to check outside these lines. Anything in the world that uses a lit material, including the ball and the effects, will probably look brighter than it does today, which is the purpose. If the tutorial overlay uses a layer other than HudLayer, the court lights would reach it as well; Journeys.cs sets HudLayer on a layer it builds, so that is probably fine. The intensities are my judgement and may want tuning by eye.

A test should load each venue and pin down what the courts promise: four lamps and no sun in the gym, a sun and a fill in the yard and the park, a sun alone in space. It should also check that every one of those lights leaves out HudLayer and that the main camera's background equals the court's sky colour. Checking the floor and backdrop material colours per court would guard the values that move into LookOf.

@@ -10,11 +10,42 @@
 	/// The venue scenes, one a court. The world is in metres: the hoop's score point 3.05 above the
 	/// floor at the origin, the backboard behind it (+x), and the shooter (the main camera on a
 	/// rotator turning about the hoop) 7.1 back along -x. The HUD and the pause menu sit in front of
-	/// their own camera, laid out in screen pixels (480x800, origin in the middle).
+	/// their own camera, laid out in screen pixels (480x800, origin in the middle). Each court has
+	/// lights of its own, which leave the HUD alone.
 	/// </summary>
 	public static partial class Scenes
 	{
 		public const int HudLayer = 8;
+
+		/// <summary>Every layer but the HUD's: what the main camera sees and the court lights reach.</summary>
+		const int WorldMask = ~(1 << HudLayer);
+
+		/// <summary>How high the indoor lamps hang, and how far they reach (metres).</summary>
+		const float LampHeight = 7.0f;
+		const float LampRange = 14.0f;
+
+		/// <summary>
+		/// How a court looks: its colours, and the lights over it. A light left at intensity 0 is
+		/// not there at all.
+		/// </summary>
+		class CourtLook
+		{
+			public Color floor;
+			public Color sky;
+
+			// The main light outdoors, and the way it shines.
+			public Color sunColor;
+			public float sunIntensity;
+			public Vector3 sunDirection;
+
+			// A weak light from behind the hoop, which softens the shaded sides.
+			public Color fillColor;
+			public float fillIntensity;
+
+			// The lamps over an indoor court.
+			public Color lampColor;
+			public float lampIntensity;
+		}
 
 		static partial void RegisterVenues(Dictionary<string, Action> builders)
 		{
@@ -41,30 +72,14 @@
 
 		static void Venue(Settings.Courts court)
 		{
-			// Each court has its floor and surroundings; rain falls on the park.
-			Color floor = new Color(0.8f, 0.6f, 0.35f);
-			Color sky = new Color(0.6f, 0.5f, 0.4f);
-			switch(court)
-			{
-			case Settings.Courts.Yard:
-				floor = new Color(0.5f, 0.5f, 0.5f);
-				sky = new Color(0.5f, 0.7f, 1.0f);
-				break;
-			case Settings.Courts.Park:
-				floor = new Color(0.3f, 0.4f, 0.3f);
-				sky = new Color(0.4f, 0.4f, 0.5f);
-				break;
-			case Settings.Courts.OuterSpace:
-				floor = new Color(0.1f, 0.1f, 0.2f);
-				sky = new Color(0, 0, 0);
-				break;
-			}
+			// Each court has its floor, surroundings and light; rain falls on the park.
+			CourtLook look = LookOf(court);
 
 			GameObject courtRoot = Make(court + "Court", (Transform)null, 0, 0);
 			CourtScript courtScript = courtRoot.AddComponent<CourtScript>();
 			Set(courtScript, "m_rain", court == Settings.Courts.Park);
-			Make("Floor", courtRoot.transform, 0, 0).AddComponent<MeshRenderer>().sharedMaterial = Mat("Floor", floor);
-			Make("Backdrop", courtRoot.transform, 12, 5).AddComponent<MeshRenderer>().sharedMaterial = Mat("Backdrop", sky);
+			Make("Floor", courtRoot.transform, 0, 0).AddComponent<MeshRenderer>().sharedMaterial = Mat("Floor", look.floor);
+			Make("Backdrop", courtRoot.transform, 12, 5).AddComponent<MeshRenderer>().sharedMaterial = Mat("Backdrop", look.sky);
 			GameObject hoop = Make("HoopAndNet", courtRoot.transform, 0, 0);
 			courtScript.hoopAndNetRoot = hoop;
 			courtScript.scoreLocation = Make("ScoreLocation", hoop.transform, 0, 3.05f);
@@ -76,6 +91,7 @@
 			board.sharedMaterial.bounciness = 0.5f;
 			Transform low = Make("CameraLow", courtRoot.transform, 0, 1.0f).transform;
 			Transform high = Make("CameraHigh", courtRoot.transform, 0, 3.05f).transform;
+			LightCourt(look, courtRoot.transform);
 
 			// The shooter: the camera, and the balls placed in front of it, turn about the hoop.
 			GameObject rotator = Make("ShotRotator", (Transform)null, 0, 0);
@@ -86,7 +102,10 @@
 			cam.fieldOfView = 60.0f;
 			cam.nearClipPlane = 0.1f;
 			cam.farClipPlane = 200.0f;
-			cam.cullingMask = ~(1 << HudLayer);
+			cam.cullingMask = WorldMask;
+			// The sky goes on past the backdrop's edges as the shooter turns.
+			cam.clearFlags = CameraClearFlags.SolidColor;
+			cam.backgroundColor = look.sky;
 			CameraScript eyeScript = eye.AddComponent<CameraScript>();
 			Set(eyeScript, "m_target1", low);
 			Set(eyeScript, "m_target2", high);
@@ -205,6 +224,92 @@
 
 			SetLayer(hud.transform, HudLayer);
 			VenueTutorials(hud.transform, hudCam);
+		}
+
+		/// <summary>
+		/// The colours and lights of a court. The sun shines from the shooter's side (towards +x),
+		/// so that the backboard's face is lit.
+		/// </summary>
+		static CourtLook LookOf(Settings.Courts court)
+		{
+			CourtLook look = new CourtLook();
+			switch(court)
+			{
+			case Settings.Courts.Yard:
+				// A clear day: a warm sun, and the blue of the sky in the shade.
+				look.floor = new Color(0.5f, 0.5f, 0.5f);
+				look.sky = new Color(0.5f, 0.7f, 1.0f);
+				look.sunColor = new Color(1.0f, 0.95f, 0.85f);
+				look.sunIntensity = 0.6f;
+				look.sunDirection = new Vector3(1.0f, -2.0f, 0.5f);
+				look.fillColor = new Color(0.5f, 0.7f, 1.0f);
+				look.fillIntensity = 0.2f;
+				break;
+			case Settings.Courts.Park:
+				// Rain clouds: a dull light, nearly the same from every side.
+				look.floor = new Color(0.3f, 0.4f, 0.3f);
+				look.sky = new Color(0.4f, 0.4f, 0.5f);
+				look.sunColor = new Color(0.8f, 0.85f, 0.9f);
+				look.sunIntensity = 0.35f;
+				look.sunDirection = new Vector3(0.5f, -3.0f, 0.5f);
+				look.fillColor = new Color(0.7f, 0.75f, 0.85f);
+				look.fillIntensity = 0.25f;
+				break;
+			case Settings.Courts.OuterSpace:
+				// No air to scatter the light: a hard sun, and nothing in the shade.
+				look.floor = new Color(0.1f, 0.1f, 0.2f);
+				look.sky = new Color(0, 0, 0);
+				look.sunColor = Color.white;
+				look.sunIntensity = 0.8f;
+				look.sunDirection = new Vector3(1.0f, -1.0f, 1.0f);
+				break;
+			default:
+				// The gym: no sun, but lamps under the roof.
+				look.floor = new Color(0.8f, 0.6f, 0.35f);
+				look.sky = new Color(0.6f, 0.5f, 0.4f);
+				look.fillColor = new Color(1.0f, 0.9f, 0.8f);
+				look.fillIntensity = 0.15f;
+				look.lampColor = new Color(1.0f, 0.95f, 0.8f);
+				look.lampIntensity = 0.5f;
+				break;
+			}
+			return look;
+		}
+
+		/// <summary>Puts up the lights a court's look asks for; they stay put as the shooter turns.</summary>
+		static void LightCourt(CourtLook look, Transform court)
+		{
+			if(look.sunIntensity > 0)
+			{
+				Light sun = WorldLight("Sun", court, Vector3.zero, LightType.Directional, look.sunColor, look.sunIntensity);
+				sun.transform.rotation = Quaternion.LookRotation(look.sunDirection);
+			}
+			if(look.fillIntensity > 0)
+			{
+				Light fill = WorldLight("Fill", court, Vector3.zero, LightType.Directional, look.fillColor, look.fillIntensity);
+				fill.transform.rotation = Quaternion.LookRotation(new Vector3(-1.0f, -0.5f, -0.5f));
+			}
+			if(look.lampIntensity > 0)
+			{
+				// Two rows of two, between the hoop and the shooter.
+				for(int i = 0; i < 4; i++)
+				{
+					Vector3 position = new Vector3(i < 2 ? -1.5f : -6.0f, LampHeight, i % 2 == 0 ? -3.0f : 3.0f);
+					WorldLight("Lamp" + i, court, position, LightType.Point, look.lampColor, look.lampIntensity).range = LampRange;
+				}
+			}
+		}
+
+		/// <summary>A light on everything but the HUD. It casts no shadow: the ball brings its own.</summary>
+		static Light WorldLight(string name, Transform court, Vector3 position, LightType type, Color color, float intensity)
+		{
+			Light light = Make(name, court, position.x, position.y, position.z).AddComponent<Light>();
+			light.type = type;
+			light.color = color;
+			light.intensity = intensity;
+			light.shadows = LightShadows.None;
+			light.cullingMask = WorldMask;
+			return light;
 		}
 
 		/// <summary>Ten life icons in a column; each plays its clip when lost or won back.</summary>
